Whenever the client view raises a share-screen request, the main window always jumps to the bottom-right corner of the primary screen's working area. Nothing lets the host choose another place. On setups where that corner is taken, for example by a taskbar tray, notifications or another app, the window covers what the user needs. Users who place the window themselves also have it pulled away every time. The window should offer a setting for which corner of the working area it moves to, plus a choice to leave it in place. The default must keep today's behaviour.

Today `UpdateChildControl` subscribes to `ShareScreenAction` on the freshly created `ClientMainUserControl`. It ignores all four arguments and marshals a call to `MoveToBottomRight` onto the UI thread. That method takes `Screens.Primary`, scales `Width` and `Height` by `screen.Scaling` when the scaling is positive, and places the window's right edge on the working area's right edge. It then sets y so the bottom edge sits on the working area's bottom and subtracts one unit times the scaling. The corner is fixed in code. A host that creates this window has no way to change it or to switch the move off.

The gap is real, and it follows from what the window does. Docking on share-screen is its whole reaction to the request, so where it docks is the natural knob. The fix is a public property on the window that chooses the corner. The value type is a small enum with the four corners and a `None` member meaning "stay where you are". I name it `WindowDockCorner` and put it in the same namespace, just above the class. The property is `ShareScreenDockCorner` and it is initialised to `BottomRight`, so any window nobody configures behaves exactly as it does now. I set the default explicitly rather than relying on the enum's zero value. The zero value is `None`, and an uninitialised default would silently stop the move.

I considered two alternatives. The first is to make the request's arguments drive the placement. The handler ignores them on purpose, and their meaning belongs to the view, so tying a screen position to, say, the `visible` flag would be guesswork. The second is to take free x/y offsets. That is more general, but it pushes the pixel and scaling arithmetic onto callers, and that arithmetic is the part this method already gets right. A corner choice keeps the conversion from device-independent size to pixels in one place.

The method gets a new name, `MoveToDockCorner`, because "bottom right" would now be false. It is private and only the share-screen handler calls it, so the rename affects no other code. The `None` check goes at the top of that method, not in the handler. That way the property is read on the UI thread, inside the dispatched lambda, rather than on whatever thread raises `ShareScreenAction`. It also keeps the handler a plain one-line call.

The computation splits into two decisions. The first is whether the corner is on the right. If so, x stays `workingArea.Width - width + workingArea.X`; otherwise x is `workingArea.X`. The second is whether the corner is at the bottom. If so, y stays `workingArea.Height - height + workingArea.Y` minus `1 * screen.Scaling * 1`, exactly as now. For top corners, y is `workingArea.Y` plus one unit times the scaling. That mirrors the existing one-unit inset from the docked horizontal edge, so top and bottom docking look alike. No inset is added on the left, because the right side has none today either.

An example with the current default: a working area at X 0, Y 0, 1920 by 1080, a window 400 by 300, and scaling 1.5. The scaled size is 600 by 450, so x is 1920 − 600 = 1320. y is 1080 − 450 = 630, lowered to 628.5 and truncated to 628. Today and with `BottomRight` the window lands at (1320, 628). With `TopLeft` on the same screen, x is 0 and y is 0 + 1.5 = 1.5, truncated to 1, giving (0, 1). With `BottomLeft`, the result is (0, 628). With `None`, the position is not touched at all.

There are some edge cases. If the caller casts an arbitrary number to `WindowDockCorner`, both "right" and "bottom" tests are false and the window goes to the top-left. That is harmless and better than throwing on a UI thread. The non-positive scaling branch keeps using the raw size for every corner, because the width and height lines are unchanged. Top corners inherit the one-unit inset from the same `screen.Scaling`, so at a zero or negative scaling the offset is zero or negative, just as the bottom lift already behaves today. A null `Screens.Primary` still skips the move entirely.

The comments need work. The header comment says the window always moves to the bottom-right corner, and that is no longer true, so it has to describe the configurable corner and the opt-out. The inline example about x = 1320 only holds for right-hand corners, and the "raises the window" note only holds for bottom corners. Both get reworded, and the top case gets its own note. The Chinese comment "set window position to bottom-right" also becomes a neutral statement about the chosen corner.

Nothing else in the class depends on the old method name. The property is a plain CLR property, so it can also be set from XAML or by whoever constructs the window. `ShareScreenAction`, the title bar setup and the loaded handler keep the same signatures and behaviour.

A test should pin down four things. A default-constructed window docks bottom-right with the same (1320, 628) result for the numbers above. `TopLeft` gives (0, 1) at scaling 1.5, and `TopRight` gives (1320, 1). `None` leaves `Position` equal to its value before the share-screen request. A working area with a non-zero X and Y, such as a secondary monitor's offset or a taskbar on the top or left, shifts every corner by that origin.

@@ -1,7 +1,8 @@
 /*
  * Hosts the client main view under a custom title bar. The view is created once the window has
- * loaded, and each time it raises a share-screen request the window moves to the bottom-right
- * corner of the primary screen's working area, ignoring the request's arguments.
+ * loaded, and each time it raises a share-screen request the window moves to the corner of the
+ * primary screen's working area chosen by ShareScreenDockCorner (bottom-right by default, or not
+ * at all when it is None), ignoring the request's arguments.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -14,9 +15,30 @@
 
 namespace SharedUI
 {
+    /// <summary>
+    /// Corner of the primary screen's working area that <see cref="ClientMainWindow"/> moves to
+    /// when the view raises a share-screen request.
+    /// </summary>
+    public enum WindowDockCorner
+    {
+        /// <summary>Leave the window where it is.</summary>
+        None,
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
     public partial class ClientMainWindow : CustomizeWindowBase
     {
         private Border _titleBorder;
+
+        /// <summary>
+        /// Where the window goes each time the view raises a share-screen request. Defaults to
+        /// <see cref="WindowDockCorner.BottomRight"/>; <see cref="WindowDockCorner.None"/> keeps
+        /// the window at its current position.
+        /// </summary>
+        public WindowDockCorner ShareScreenDockCorner { get; set; } = WindowDockCorner.BottomRight;
 
         public ClientMainWindow()
         {
@@ -54,15 +76,20 @@
             {
                 Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
                 {
-                    MoveToBottomRight();
+                    MoveToDockCorner();
                 });
             };
         }
 
 
 
-        private void MoveToBottomRight()
+        private void MoveToDockCorner()
         {
+            if (ShareScreenDockCorner == WindowDockCorner.None)
+            {
+                return;
+            }
+
             var screen = Screens.Primary;
             if (screen != null)
             {
@@ -82,14 +109,29 @@
                 {
                     height = Height * screen.Scaling;
                 }
-                // Example: a working area at X 0 and 1920 wide, with a window 400 wide at scaling
-                // 1.5, gives 600 pixels and x = 1320.
-                var x = workingArea.Width - width + workingArea.X;
-                var y = workingArea.Height - height + workingArea.Y;
-                // Raises the window by one unit times the scaling before the cast truncates: 590
-                // at scaling 1.5 becomes 588.5, then 588.
-                y = y - 1 * screen.Scaling * 1;
-                // 设置窗口位置到右下角
+                bool dockRight = ShareScreenDockCorner == WindowDockCorner.TopRight
+                    || ShareScreenDockCorner == WindowDockCorner.BottomRight;
+                bool dockBottom = ShareScreenDockCorner == WindowDockCorner.BottomLeft
+                    || ShareScreenDockCorner == WindowDockCorner.BottomRight;
+
+                // Example for a right corner: a working area at X 0 and 1920 wide, with a window
+                // 400 wide at scaling 1.5, gives 600 pixels and x = 1320. Left corners use X.
+                var x = dockRight ? workingArea.Width - width + workingArea.X : workingArea.X;
+                double y;
+                if (dockBottom)
+                {
+                    y = workingArea.Height - height + workingArea.Y;
+                    // Raises the window by one unit times the scaling before the cast truncates:
+                    // 590 at scaling 1.5 becomes 588.5, then 588.
+                    y = y - 1 * screen.Scaling * 1;
+                }
+                else
+                {
+                    // Lowers the window by one unit times the scaling from the top edge: Y 0 at
+                    // scaling 1.5 becomes 1.5, then 1.
+                    y = workingArea.Y + 1 * screen.Scaling * 1;
+                }
+                // 设置窗口位置到所选角落
                 Position = new PixelPoint((int)x, (int)y);
             }
         }
